When news is pushed without a given type, the roll can land on investment or inactive-trader news although no investment or trader currently qualifies, so no news appears. An untyped push should choose only among types that have something to report, keeping the news feed active.

When PushNews gets no type, it draws a plain UnityEngine.Random.value and walks every entry of NewsConfigList by weight. The only eligibility rule in that walk is the world map: IndexTrading counts on map 3 and OwnedPlayerInvestment elsewhere. The comment above the method promises a type that meets the conditions, yet the walk never asks whether an investment is free for news or whether an owned trader is without a spot. The later selection probably finds nothing in those cases and the push is lost, though another type could have filled it.

I want a private check that says when one of these two types is exhausted, and I want the roll to leave such types out. Skipping them in the loop is not enough: a skipped type does not subtract its chance, so its share only moves to the end of the walk, where nothing is picked. I therefore also shrink the roll by the summed chance of the exhausted types. That amounts to rolling again whenever one of them comes up, and the others keep their relative odds. Retrying after a failed selection would need a loop with a limit, which is clumsier.

Take chances of 0.4 for OwnedPlayerInvestment, 0.2 for InactiveTrader and 0.4 for a third type, in that order, on map 1 with no investment free. A random value of 0.3 lands on OwnedPlayerInvestment today and yields nothing. With the change the roll is 0.3 times 0.6, or 0.18, which falls within InactiveTrader's 0.2. When nothing is exhausted the sum is 0, so the same random value picks the same type as before.

On map 3 OwnedPlayerInvestment is already left out by the map rule, so the check must not report it as exhausted there, or the roll would shrink for a share that was never in play. If every type is exhausted, the walk is empty and no type is chosen. A push that names its type does not reach the roll and keeps its behaviour. Tests should pin the example above, the map 3 case and the unchanged odds when all types are available. The check repeats the conditions of the later selection, so I still have to confirm that the two agree.

@@ -883,6 +883,23 @@
          return u != null && u.Unlocked && u.NewsId == 0;
       }
 
+      /// <summary>
+      /// True when a type that may appear on the current world map has no investment or trader to
+      /// report on right now. World map 3 never rolls OwnedPlayerInvestment, so it is not counted there.
+      /// </summary>
+      bool IsNewsTypeExhausted(string newsType)
+      {
+         switch (newsType)
+         {
+            case "OwnedPlayerInvestment":
+               return GetCurrentWorldMapId() != 3 && !NewsList.Any(x => x.NewsType == newsType && UserPlayerInvestmentAvailableForNews(x.InvestmentId));
+            case "InactiveTrader":
+               return !UserTraderList.Any(x => GetUserTraderSpot(x, false) == null && x.IsOwned);
+            default:
+               return false;
+         }
+      }
+
       //如果没有给定newsType，找到一个符合条件的newsType
       public void PushNews(string newsType = "", bool forced = false, int traderId = 0, int investmentId = 0, long investmentAmount = 0, int decorationId = 0)
       {
@@ -898,11 +915,14 @@
          {
             //需要重新计算targetNewsType
             //根据给定的概率，生成前端类型
-            float f = UnityEngine.Random.value;
-            // Weighted roll over the configs. IndexTrading only qualifies on world map 3, and
+            // Exhausted types are left out and the roll shrinks by their chance, so their share
+            // goes to the remaining types instead of producing no news.
+            var exhausted = NewsConfigList.Where(x => IsNewsTypeExhausted(x.NewsType)).ToList();
+            float f = UnityEngine.Random.value * (1f - exhausted.Sum(x => x.Chance));
+            // Weighted roll over the other configs. IndexTrading only qualifies on world map 3, and
             // OwnedPlayerInvestment only elsewhere. Skipped configs do not subtract their chance,
             // and configs with chance 0 are never picked.
-            foreach (NewsConfig nc in NewsConfigList)
+            foreach (NewsConfig nc in NewsConfigList.Except(exhausted))
             {
                if (nc.NewsType == "IndexTrading")
                {
